The walkthrough for the quest selection popup starts its first page half a second after it begins, whether or not the popup and its quest entries exist yet. On a slow load there is nothing to explain or highlight. It should wait for the quest list to appear before the first page, and end cleanly, releasing the input mask, if the list never arrives within a reasonable time. When the list is already there, the timing should stay as it is.

The opening delay is purely a timer. `StmEnterStartWait` sets `m_wait_time` to 0.5, `StmUpdateStartWait` subtracts `Time.deltaTime` each frame, and once the value reaches zero the machine goes to `START_SERIF` without looking at the scene. That is the state where `GetObjects` runs and caches what the later pages point at, so half a second is really a guess at how long the popup takes to build its list. On a slow device or a slow load the guess can be wrong, and then the first page begins with nothing behind it.

Making the delay longer would only move the guess and slow everybody down. I would rather keep the half second as a minimum and then ask whether the list is there. The question has to match what the walkthrough needs: an object tagged `SceneRoot`, a `PopupSelectQuest` beneath it and a `BattleQuest` beneath that. Polling with `GetObjects` itself is tempting, but from its use at `START_SERIF` I expect it to treat a missing object as the end of the walkthrough, which is wrong while we are still prepared to wait. A small check with no side effects, `IsQuestListReady`, fits better, and the caching stays in `START_SERIF`.

The wait needs a bound, because the input mask is probably already up at this point and an endless wait would lock the player out. `m_wait_time` can simply keep counting below zero, so no second timer is needed: when it reaches minus `POPUP_WAIT_LIMIT`, which is 5 seconds, the walkthrough gives up. It then sets `endFlag`, hides `tutorialMask` and goes to `FINISH`. Readiness is tested before the limit, so a list that turns up on the very last frame still gets its walkthrough. Giving up sends no tracking event, since the walkthrough was never shown. Whether the manager records a walkthrough that ended this way as completed still has to be checked; it creates this controller for the `AIR_SOUCE` flag, and that creation is unaffected.

Take a list that appears 1.2 seconds after the wait begins. Today the machine enters `START_SERIF` at about 0.5 seconds, with no `BattleQuest` to find. With the wait in place it stays in `START_WAIT` and moves on at about 1.2 seconds. If the list exists after 0.3 seconds, both versions move on at about 0.5. If it never appears, today's code still enters `START_SERIF` at half a second, while the new code ends the walkthrough after roughly 5.5 seconds, the minimum plus the limit.

The scene lookups run only after the minimum has passed, and only on frames where the list is still missing plus the one that finds it, so their cost is small. Tests should pin down those three timings, that `endFlag` stays unset by this state while it is waiting, and that giving up both sets `endFlag` and deactivates the mask. The comments that describe a plain half-second wait also need to change, as that figure becomes a minimum.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step walkthrough over the quest selection popup that explains enemy level, the
  * stamina display and battle challenge missions. A lazily built state machine starts with a
- * half-second wait and then shows seven text pages, entries 10 to 70 under TUTORIAL_TEXT_KEY. Each
+ * half-second wait, extended until the quest popup has a BattleQuest or a time limit passes, and
+ * then shows seven text pages, entries 10 to 70 under TUTORIAL_TEXT_KEY. Each
  * Enter method moves the highlight onto one UI element and sets up a page, and each Update method
  * moves on once that page's text has finished. GetObjects runs at START_SERIF and caches the scene
  * root, the quest popup and its first BattleQuest, which most of the focus methods read. The
@@ -19,6 +20,10 @@
 	/// TUTORIAL_SERIF_POS_Y instead.
 	/// </summary>
 	readonly float TUTORIAL_SERIF_UNDER_POS_Y = -255.0f;
+	/// <summary>
+	/// Seconds to keep waiting for the quest list after the initial delay has passed.
+	/// </summary>
+	private const float POPUP_WAIT_LIMIT = 5.0f;
 
 	/// <summary>
 	/// The declaration order sets the page numbers, because GetCurrentPage returns the current
@@ -107,18 +112,46 @@
 	
 	void StmEnterStartWait()
 	{
-		// Half-second delay before the first page. At 60 fps this is about 30 frames of deltaTime.
+		// Minimum delay before the first page. At 60 fps this is about 30 frames of deltaTime.
 		m_wait_time = 0.5f;
 	}
 
 
 	void StmUpdateStartWait()
 	{
+		// Keeps counting below zero, so the same timer also measures the wait for the quest list.
 		m_wait_time -= Time.deltaTime;
-		if( m_wait_time <= 0.0f )
+		if( m_wait_time > 0.0f )
+		{
+			return;
+		}
+
+		if( IsQuestListReady() )
 		{
 			m_state_machine.ChangeState( eState.START_SERIF );
 		}
+		else if( m_wait_time <= -POPUP_WAIT_LIMIT )
+		{
+			// The list never appeared. End without showing a page and give input back.
+			endFlag = true;
+			tutorialMask.SetActive( false );
+			m_state_machine.ChangeState( eState.FINISH );
+		}
+	}
+
+	/// <summary>
+	/// True once the quest popup exists under the scene root and holds at least one BattleQuest.
+	/// </summary>
+	bool IsQuestListReady()
+	{
+		GameObject scene_root = GameObject.FindGameObjectWithTag( "SceneRoot" );
+		if( scene_root == null )
+		{
+			return false;
+		}
+
+		PopupSelectQuest select_quest = scene_root.GetComponentInChildren<PopupSelectQuest>();
+		return select_quest != null && select_quest.GetComponentInChildren<BattleQuest>() != null;
 	}
 
 
